A wave unit's hp and mp hold -1 when the server sends no override, but callers can only find that out by comparing against a bare -1 themselves. Units should be able to report whether hp and mp carry a real value, with the "not sent" value named once.

Today `p` and `m` are ZigZag-encoded ints whose backing fields start at -1, and their DefaultValue is also -1. A unit decoded without field 12 or 13 therefore keeps -1, and a unit that is written with -1 omits the field. In practice -1 means "no hp/mp override sent". The `hp` and `mp` aliases only pass the raw int through, though. Any code that wants to know whether a unit has its own hp has to repeat `hp != -1` in its own code. That is easy to get wrong, for example by testing `hp > 0`, which would treat an explicit 0 as missing.

I want the sentinel named once in this class and used for both initializers, plus two read-only XmlIgnore properties, `hasHp` and `hasMp`, next to the existing aliases. I am not making them settable. A `hasHp = true` setter would have no value to store. Clearing the override already works by assigning the sentinel through `hp` or `mp`, and callers can now write that with the constant instead of a literal. I am leaving the `DefaultValue(-1)` attributes as they are, because the constant equals -1 and the wire behaviour must not move.

The check has to be exactly `!= UnsetStat` and not `>= 0`. Only -1 means "not sent". Other negative values are real data that travel on the wire, as the unit built with `m = -2` in the wire-rule test shows. Some examples: a fresh `new WaveForceUnit()` has `p` at -1, so `hasHp` is false. The battle test's unit with `p = 500` gives `hasHp` true and `hasMp` false, since `m` stays at -1. `m = -2` gives `hasMp` true. `p = 0` counts as set. The existing uses that read `p` and `m` see the same numbers as before, because the initializers still evaluate to -1.

A test should pin down `hasHp`/`hasMp` on a default unit and on a decoded unit without fields 12 and 13, where both are false. It should also check that assigning 0 or -2 reports true, and that assigning `UnsetStat` back reports false.

@@ -132,7 +132,12 @@
 		get {return  _p;}
 		set {_p = value;}
 	}
-	private int _p = -1;
+	/// <summary>
+	/// Value p and m hold when no hp/mp override was sent; it equals their DefaultValue, so it is
+	/// never written and is what a decoded unit keeps when the field is absent.
+	/// </summary>
+	public const int UnsetStat = -1;
+	private int _p = UnsetStat;
 	
 	[global::ProtoBuf.ProtoMember(13, IsRequired = false, Name=@"m", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
 	[global::System.ComponentModel.DefaultValue(-1)]
@@ -141,7 +146,7 @@
 		get {return  _m;}
 		set {_m = value;}
 	}
-	private int _m = -1;
+	private int _m = UnsetStat;
 	
 	[global::ProtoBuf.ProtoMember(14, IsRequired = false, Name=@"d", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 	[global::System.ComponentModel.DefaultValue(default(uint))]
@@ -287,6 +292,21 @@
 		set { m = value; }
 	}
 
+	/// <summary>
+	/// True when hp carries a value other than UnsetStat; 0 and other negatives count as set.
+	/// </summary>
+	[XmlIgnore]
+	public bool hasHp
+	{
+		get { return p != UnsetStat; }
+	}
+
+	[XmlIgnore]
+	public bool hasMp
+	{
+		get { return m != UnsetStat; }
+	}
+
 	[XmlIgnore]
 	public uint transcend
 	{
